Path following treats any mob that moves less than 1 unit per second as stuck, and it allows only one recovery jump per node. A slow walker looks stuck while it is still moving, and a mob that fails its one jump stays stuck. Both limits should be settable per mob, keeping today's values as defaults.

At the end of FollowPath the stuck check compares how far the entity moved since oldPosition against `1f * delay` on both axes. If the movement on both axes is below that, `stuckTime` grows; otherwise it resets and `oldPosition` moves on. The recovery jump then fires only when `jumpRecover < 1`, so each node gets at most one attempt. Both numbers are fixed in code. Every derived AI (bats, bears, mammoths, NPCs and so on) shares them, even though they move very differently.

Take a mob that walks at 0.8 units per second and calls FollowPath with a delay of 0.25. It covers 0.2 units per call, which is below the 0.25 limit, so `stuckTime` keeps growing while the mob is walking normally. Once it reaches half of `maxStuckTime` it jumps for no reason. If a mob's single recovery jump does not clear the obstacle, no second one follows on that node.

I want two public fields next to the other tuning values such as `maxAgressiveDistance`. `stuckSpeed` defaults to 1 and replaces the literal in the stuck comparison. `maxRecoverJumps` defaults to 1 and replaces the literal in the `jumpRecover` check. These are per-prefab inspector values, so mobs can be tuned without a subclass override. I prefer that to a virtual property that each AI would have to override in code. With the defaults, every existing mob behaves exactly as it does now. For the walker above, setting `stuckSpeed` to 0.5 gives a limit of 0.125 at delay 0.25, and 0.2 is not below it, so the mob is no longer counted as stuck. A mob with `maxRecoverJumps` of 3 can try three jumps on one node, each queued only after `newJumpTime` has dropped back to zero.

There are edge cases. `maxRecoverJumps` of 0 or less turns recovery jumps off entirely. `stuckSpeed` of 0 means the strict `<` test never passes, so the mob is never counted as stuck. The last-node exclusion and the half-`maxStuckTime` threshold stay as they are. The two comments that quote "1 unit per second" and "once per node" need to describe the fields instead. A test should check that the defaults reproduce today's timing, that a lower `stuckSpeed` keeps a slow walker's `stuckTime` at zero, and that `jumpRecover` stops at `maxRecoverJumps`.

@@ -28,6 +28,15 @@
 		public Vector3 eyePos;
 		protected Vector3 startAgressivePosition;
 		public float maxAgressiveDistance = 10000f;
+		/// <summary>
+		/// Movement below this many units per second on both axes counts as stuck in FollowPath.
+		/// Lower it for slow mobs, which would otherwise look stuck while walking.
+		/// </summary>
+		public float stuckSpeed = 1f;
+		/// <summary>
+		/// How many recovery jumps FollowPath may queue while stuck on one node. Zero disables them.
+		/// </summary>
+		public int maxRecoverJumps = 1;
 		public event GameManager.EmptyDelegate StartAgressiveness;
 		protected void OnStartAggressiveness()
 		{
@@ -338,9 +347,9 @@
 				}
 				pathIndex++;
 			}
-			// Moving less than 1 unit per second of delay on both axes counts as stuck. For
-			// example, with a delay of 0.5 the limit is 0.5 units.
-			if (Mathf.Abs(transform.position.x - oldPosition.x) < 1f * delay && Mathf.Abs(transform.position.y - oldPosition.y) < 1f * delay)
+			// Moving less than stuckSpeed units per second of delay on both axes counts as stuck.
+			// For example, with the default of 1 and a delay of 0.5 the limit is 0.5 units.
+			if (Mathf.Abs(transform.position.x - oldPosition.x) < stuckSpeed * delay && Mathf.Abs(transform.position.y - oldPosition.y) < stuckSpeed * delay)
 			{
 				stuckTime += delay;
 			}
@@ -348,9 +357,9 @@
 				stuckTime = 0;
 				oldPosition = transform.position;
 			}
-			// A recovery jump fires once per node after half of maxStuckTime, and never on the
-			// last node.
-			if (jumpRecover < 1 && pathIndex != path.Count-1 && stuckTime >= maxStuckTime * 0.5f && newJumpTime <= 0)
+			// Up to maxRecoverJumps recovery jumps fire per node after half of maxStuckTime, and
+			// never on the last node.
+			if (jumpRecover < maxRecoverJumps && pathIndex != path.Count-1 && stuckTime >= maxStuckTime * 0.5f && newJumpTime <= 0)
 			{
 				newJumpTime = GetJumpTime(true);
 				jumpRecover++;
